Roland's leg animation reacts badly to turning. Almost any turn, however slow, gives the full boost to his running value, and the boost can appear when he only looks somewhere his body is not facing. At full speed it also pushes that value above 1. I want his legs to respond to how fast his body really turns: nothing for a slow drift, more for a quick pivot, less as he runs faster, and never above 1. Designers should be able to tune this in the inspector. The blending, leg layer fade included, should also take the same time at any frame rate.

The turning bonus starts from an angle between prevLookVector and transform.forward. Awake seeds prevLookVector with transform.forward, but every frame after that it is overwritten with lookVector. From the second frame on, then, the code compares last frame's look direction with this frame's body direction, which is not the body's change in facing. If the two vectors ever differ while Roland stands still, he gets a turning bonus without turning. Whether lookVector leads the body is decided elsewhere, probably by his aiming code, but the animation should not depend on it.

The second problem is the scale. The angle is multiplied by 0.1, divided by the frame time and clamped to 0.25, so the clamp is reached at 2.5 degrees per second. In a 0.02 s frame, a difference of 0.05 degrees is already enough. In practice the bonus is a switch: a barely visible drift and a hard pivot look the same to the animator.

The third problem is that angularDelta is set to 0 at the top of each frame and then lerped from that 0, so the line that looks like smoothing has no memory. It only multiplies the clamped value by five times the frame time. The real smoothing happens by accident, because the result is added to velocityZ, which next frame's Lerp pulls back toward the forward target.

Working that through shows what the animator receives today. Standing still at 0.02 s per frame, a saturated turn adds 0.025 and the next Lerp removes a tenth, so velocityZ settles at 0.25. At a forward speed of 11 the forward part is 1, and the same turn takes velocityZ to 1.25. The forward part is carefully clamped to 1, so I take that overshoot as unintended.

I want to measure the body's own facing from frame to frame. I flatten transform.forward onto the horizontal plane first, because pitching on a slope is not a turn and should not make the legs step. Both the stored and the current facing come from the same helper, and Awake seeds the stored one through it too, so the first frame compares like with like.

The measured angle is signed and is smoothed as a rate in degrees per second before any threshold is applied. The order matters. If the body is rotated on the physics step, which is probable for something driven by a rigidbody, a fast display sees frames with no rotation followed by frames with a large one. Applying the threshold to each frame would distort that, while averaging first gives a fair rate. Keeping the sign lets a side to side wobble cancel out instead of counting as a steady turn.

A snap to a new facing needs a limit. A half turn in one 0.02 s frame is 9000 degrees per second, and even after smoothing that would keep the steps at full strength for a noticeable while. I cap a single frame at 720 degrees per second. With a smoothing rate of 10, such a snap then leaves about 130 in the smoothed rate, which falls below the lower threshold in roughly a fifth of a second. The cap sits well above the full strength rate so that uneven physics frames still average correctly.

The smoothed rate is then mapped to a strength: zero at or below 20 degrees per second, full at 120, linear between. A full turn is worth 0.25, which matches the settled value the legs reach today when he stands still, so a quick pivot keeps its present weight. All three numbers become inspector fields, since they are matters of feel. Prefabs saved before the fields exist should pick up the initialisers. If someone sets both thresholds equal, InverseLerp returns 0, so the effect switches off without dividing by zero.

To combine turning with running, I let the bonus fill only part of what forward speed leaves free. The target is the forward part plus the bonus times one minus the forward part. A plain clamp on the sum would also hold it at 1, but it would give a fast runner the whole bonus until it suddenly hit the ceiling. The scaled form fades smoothly, and with the bonus field limited to 0 through 1 the target cannot pass 1.

Take a steady 90 degrees per second at a standstill. Today the 1.8 degrees turned in a 0.02 s frame, with lookVector matching the body, gives 9, clamps to 0.25 and settles velocityZ at 0.25; a drift of 3 degrees per second gives exactly the same. With the new mapping, 90 is a strength of 0.7 and a bonus of 0.175, and 3 gives nothing. At a forward speed of 6 the forward part is 0.5, so the 90 degree turn settles at 0.5875 where it settles at 0.75 today.

The smoothing itself depends on frame length, because the Lerp factor is the frame time multiplied by a rate. For the sideways value and the leg layer the rate is 10, so one 0.1 s frame jumps straight to the target, while five 0.02 s frames cover about 67 percent of the distance. An exponential factor, one minus the exponential of minus rate times frame time, covers about 63 percent either way. I keep the existing rates of 5 and 10 and put the formula in one helper used by all the blends. At ordinary frame lengths it is very slightly slower than the present lines.

When the frame time is zero, the exponential factor is zero and every blended value holds. The turn measurement must still avoid dividing by zero, so it keeps a guard, and the stored facing is refreshed even then. A rotation applied while time is stopped is therefore not read as a violent turn on the next live frame.

The public fields need some care. velocityZ and velocityX remain the values handed to SetFloat. angularDelta also stays, but it now holds the settled turning bonus and not a per-frame increment, so its numbers grow; a tooltip says so. As far as I know, RolandBallState works with the bump events and bumpTriggerSuccess and none of these values, but any other reader of angularDelta should still be checked. The forward mapping keeps its offset of 1 and its scale, the sideways value keeps its sign and range, and the leg layer still aims for 0 while he lunges or rolls.

A test should pin four things: a body that holds its facing while lookVector points elsewhere gets no bonus, a turn at or below the lower threshold adds nothing, a turn at full forward speed leaves velocityZ at no more than 1, and equal time split into different frame lengths ends at the same blend when the target is constant. The feel of the defaults has to be judged in play, which is the reason they are exposed.

@@ -1,9 +1,11 @@
 /*
  * Drives Roland's animation from his rigidbody motion and turning, passes wall and bumper contacts
  * to event subscribers, and runs his defeat. UpdateEntity smooths his local forward and sideways
- * speed into animator floats, adds a turning bonus, and fades the leg layer out while he lunges or
- * rolls. A bumper bounces him only if an OnBumpedBumper handler sets bumpTriggerSuccess during the
- * event, which TryGetBouncedByBumper then reads and clears.
+ * speed into animator floats and fades the leg layer out while he lunges or rolls. Turning the body
+ * raises the forward float in proportion to the turn rate, less so the faster he already runs. All
+ * of these blends take the same time at any frame rate. A bumper bounces him only if an
+ * OnBumpedBumper handler sets bumpTriggerSuccess during the event, which TryGetBouncedByBumper then
+ * reads and clears.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,16 @@
     private const string velocityZParam = "Running";
     private const string velocityXParam = "VelocityX";
 
+    // How quickly each value follows its target, per second. Used with BlendToward.
+    private const float forwardBlendRate = 5f;
+    private const float sidewaysBlendRate = 10f;
+    private const float legLayerBlendRate = 10f;
+    private const float turnBlendRate = 10f;
+
+    // Cap on the turn rate read from a single frame, in degrees per second, so that a snap to a
+    // new facing does not keep the turning steps going long after it.
+    private const float maxFrameTurnSpeed = 720f;
+
     [BoxGroup("Locomotion")]
     [ReadOnly]
     public Vector3 velocity;
@@ -31,6 +43,21 @@
     [BoxGroup("Locomotion")]
     [ReadOnly]
     public float velocityX;
+
+    [BoxGroup("Turning")]
+    [Tooltip("Turn rate in degrees per second at or below which the legs ignore the turn.")]
+    public float turnStepMinSpeed = 20f;
+    [BoxGroup("Turning")]
+    [Tooltip("Turn rate in degrees per second at which the turning steps reach full strength. Keep it above the minimum.")]
+    public float turnStepFullSpeed = 120f;
+    [BoxGroup("Turning")]
+    [Tooltip("Running value given by a full-strength turn at a standstill. It shrinks as forward speed rises.")]
+    [Range(0f, 1f)]
+    public float turnStepBonus = 0.25f;
+    [BoxGroup("Turning")]
+    [ReadOnly]
+    [Tooltip("Smoothed turn rate of the body in degrees per second. Positive is a turn to the right.")]
+    public float measuredTurnSpeed;
 
     [BoxGroup("AI")]
     public AIState rollState;
@@ -46,53 +73,92 @@
         }
     }
 
-    Vector3 prevLookVector;
+    Vector3 prevFacing;
     float legLayerWeight;
     [ReadOnly]
+    [Tooltip("Running value the current turn is worth at a standstill, from 0 to turnStepBonus.")]
     public float angularDelta;
     
     protected override void Awake()
     {
         base.Awake();
 
-        prevLookVector = transform.forward;
+        prevFacing = GetFlatFacing();
     }
     protected override void UpdateEntity()
     {
         base.UpdateEntity();
         velocity = rb.velocity;
 
-        angularDelta = 0;
+        UpdateTurnStep();
+
+        //Update anim speed (when Roland spindashes, his locomotion anim speed will go up too.)
+        UpdateLocomotionBlend();
+
+        view.anim.SetFloat(velocityZParam, velocityZ);
+        view.anim.SetFloat(velocityXParam, velocityX);
+        
+        // Layer 1 fades toward 0 while the lunge object is active or Roland is rolling, and back
+        // toward 1 otherwise.
+        bool legsHidden = lungeTransform.gameObject.activeSelf || currentAIState == rollState;
+        legLayerWeight = BlendToward(legLayerWeight, legsHidden ? 0f : 1f, legLayerBlendRate);
+        view.anim.SetLayerWeight(1, legLayerWeight);
+    }
+
+
+    //Locomotion
+    /// <summary>
+    /// Measures how fast the body turns and converts that into angularDelta. Only the body's own
+    /// facing counts, so looking around without turning has no effect.
+    /// </summary>
+    void UpdateTurnStep()
+    {
+        Vector3 facing = GetFlatFacing();
         if (Time.deltaTime > 0f)
         {
-            // Degrees turned since last frame, times 0.1 per second of frame time; e.g. 10° in a
-            // 0.02 s frame gives 50, clamped to 0.25, then lerped from zero by 0.1 to 0.025.
-            float angleDelta = Vector3.Angle(prevLookVector, transform.forward) * 0.1f / Time.deltaTime;
-            angularDelta = Mathf.Lerp(angularDelta, Mathf.Clamp(angleDelta, 0f, 0.25f), Time.deltaTime * 5);
-        }
-        prevLookVector = lookVector;
-
-        //Update anim speed (when Roland spindashes, his locomotion anim speed will go up too.)
-        float velZInCrabSpace = transform.InverseTransformVector(rb.velocity).z;
+            // The rate stays signed while it is smoothed, so a wobble from side to side cancels out.
+            float frameTurnSpeed = Vector3.SignedAngle(prevFacing, facing, Vector3.up) / Time.deltaTime;
+            frameTurnSpeed = Mathf.Clamp(frameTurnSpeed, -maxFrameTurnSpeed, maxFrameTurnSpeed);
+            measuredTurnSpeed = BlendToward(measuredTurnSpeed, frameTurnSpeed, turnBlendRate);
+        }
+        prevFacing = facing;
+
+        float turnStrength = Mathf.InverseLerp(turnStepMinSpeed, turnStepFullSpeed, Mathf.Abs(measuredTurnSpeed));
+        angularDelta = turnStrength * turnStepBonus;
+    }
+
+    /// <summary>
+    /// Moves velocityZ and velocityX toward the values that match the current motion and turn.
+    /// </summary>
+    void UpdateLocomotionBlend()
+    {
+        Vector3 localVelocity = transform.InverseTransformVector(rb.velocity);
+
         // Uses forward speed in local space: speeds at or below 1 map to 0, and with scale 0.1 a
         // speed of 11 reaches the clamp of 1.
-        velocityZ = Mathf.Lerp(velocityZ, Mathf.Clamp01((velZInCrabSpace - 1f) * velocityZScale), Time.deltaTime * 5f);
-        float velXInCrabSpace = transform.InverseTransformVector(rb.velocity).x;
-        // Sideways speed keeps its sign, is clamped to -1..1, and follows twice as fast as the
+        float forward = Mathf.Clamp01((localVelocity.z - 1f) * velocityZScale);
+        // Turning only fills part of what forward speed leaves free, so the target never passes 1.
+        float forwardTarget = forward + angularDelta * (1f - forward);
+        velocityZ = BlendToward(velocityZ, forwardTarget, forwardBlendRate);
+
+        // Sideways speed keeps its sign, is clamped to -1..1, and follows at twice the rate of the
         // forward value.
-        velocityX = Mathf.Lerp(velocityX, Mathf.Clamp(velXInCrabSpace * velocityXScale, -1f, 1f), Time.deltaTime * 10f);
-
-        velocityZ += angularDelta;
-
-        view.anim.SetFloat(velocityZParam, velocityZ);
-        view.anim.SetFloat(velocityXParam, velocityX);
-        
-        // Layer 1 fades toward 0 while the lunge object is active or Roland is rolling, and back
-        // toward 1 otherwise.
-        legLayerWeight = Mathf.Lerp(legLayerWeight, lungeTransform.gameObject.activeSelf || currentAIState == rollState ? 0: 1, Time.deltaTime * 10f);
-        view.anim.SetLayerWeight(1, legLayerWeight);
-    }
-
+        float sidewaysTarget = Mathf.Clamp(localVelocity.x * velocityXScale, -1f, 1f);
+        velocityX = BlendToward(velocityX, sidewaysTarget, sidewaysBlendRate);
+    }
+
+    // Body direction without pitch, so tilting on a slope does not count as turning.
+    Vector3 GetFlatFacing()
+    {
+        return Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+    }
+
+    // Exponential approach: the same stretch of time covers the same share of the distance, however
+    // many frames it is split into.
+    static float BlendToward(float current, float target, float rate)
+    {
+        return Mathf.Lerp(current, target, 1f - Mathf.Exp(-rate * Time.deltaTime));
+    }
 
     //Collisions
     public delegate void BumpedWallDel(Vector3 normal);
